Tapping Start, Continue or Back lays the terms text out on the pad with a hand-rolled word wrap. When a single word is wider than the pad's LCD, the wrap never finishes. It keeps writing empty lines and retrying the same word, and the window hangs. The code's own comments already admit this, on the first screen and on the second terms page. Any word too wide to fit on one line should still be shown, clipped at the edge if need be. The layout should then move on, so each page always finishes drawing and the signer can carry on.

The wrap loop appears three times: in cmdStart_Click for the first terms page, in the Continue branch that draws data2, and in the Back branch that redraws data. Each copy builds subSentence one word at a time and measures it with GetLCDStringSize. The low 16 bits of that result are compared strictly against lcdX. While the text fits, sentence follows subSentence. As soon as a word pushes the width to lcdX or beyond, the else branch writes sentence at locY. It then clears both strings, adds the measured height to locY, and decrements i so the loop retries the same word on a fresh line.

That retry is only sound if the fresh line can hold the word. If the word alone measures lcdX or wider, nothing changes on the retry. subSentence becomes that word again and overflows again. The else branch then writes an empty sentence, and i is stepped back once more. The loop never ends, locY keeps growing until the short wraps around, and the pad receives an endless stream of empty LCDWriteString calls. All of this happens on the UI thread, inside a click handler or the PenUp event, so the whole window freezes. The comment next to i-- in cmdStart_Click says so plainly. The comment in the Continue copy says "a word wider than the screen never finishes".

The key fact is that the failing state is easy to recognise at the point of overflow. sentence is set every time a word fits, and it is reset only in the overflow branch. So if sentence is still "" when a word overflows, no word has fitted on the current line. The thing that does not fit is that word on its own, and a retry on an empty line cannot help. In every other overflow sentence holds at least one word, and the existing flush-and-retry path is correct.

So I add a branch ahead of the existing else in all three loops, taken when the overflow happens with sentence equal to "". It writes subSentence, which is that word, at the current locY. The pad clips anything past the right edge. The branch then clears subSentence and adds the height from strLength to locY. It does not touch i, so the for loop moves on to the next word. The height is right because strLength at that point is the measurement of the overflowing word alone, taken just before the comparison. sentence is already "", so the leftover check after the loop still sees nothing pending once that line is written.

Take lcdX of 240 and a first word that measures 300 pixels wide and 15 high. Today, at i of 0, the width test fails and the else branch writes "" at locY 0. locY moves to 15, i goes to -1, the loop brings it back to 0, and the same thing happens forever. With the new branch, that word is written at locY 0 and cut off at 240. locY becomes 15 and i advances to 1, where normal wrapping resumes.

The ordinary path must not change. For the stock terms text, "These are sample terms and conditions. Please press Continue.", every overflow happens after some words have fitted, so sentence is never "" when the width check fails. The new branch is never taken, and the text wraps at the same places and heights as it does now. The strict less-than test, the trailing-space rule and the height taken from the overflowing measurement all stay as they are.

There is a second way into the hang that the fix also closes. lcdX comes from GetLCDSize. If that call ever returns 0, which is probably what happens when no pad answers, then no width is ever less than lcdX. Every word overflows, starting with the first, so Start hangs at once. With the new branch each word lands on its own line and the loop finishes. The text will be mostly off screen in that case, but the window stays responsive, and that is the part that matters.

I considered other ways to handle the oversized word. Breaking it into characters and wrapping mid-word would fit more of it on screen. But that adds a second measuring loop in three places for a case the pad already handles by clipping, and it changes what a "line" means in this demo. Skipping the word would also end the loop, but it hides text from the signer. These pages exist so the signature is bound to what the signer read. AutoKeyData is fed data and data2 as whole strings, not the drawn lines, so a silently dropped word would break that promise without anyone noticing. Writing the word clipped keeps it present on screen, in order, without the hang.

I also weighed pulling the wrap into one shared method, since all three copies must now carry the same new branch. That is a worthwhile clean-up, but it is a restructuring rather than a fix, and it touches far more of the handlers than the bug needs. The file's style keeps each page's drawing inline, so I apply the same branch to each copy and keep them in step.

Comments have to follow the code. The note next to i-- in cmdStart_Click currently describes the endless retry. It now needs to explain why the retry always makes progress: that branch runs only when sentence held a word, and a word too wide even for an empty line goes to the new branch on the retry. The Continue copy's remark that a wide word "never finishes" becomes false and is replaced with the new behaviour. The comment about the height coming from the last measurement still holds for the normal branch. The comment after the loop, about sentence being "" when every line was flushed, still holds as well.

One edge case deserves a quick check. A double space in the data produces an empty word. That word measures 0, so it fits whenever lcdX is positive and sets sentence, which keeps it away from the new branch. With lcdX at 0 an empty word overflows with sentence equal to "". The new branch then writes an empty line and moves on, which still terminates. The Back copy has no comment inside its loop, so I add only the branch there and keep the three loops otherwise identical.

A test should drive each of the three layouts with a stand-in for GetLCDStringSize. One case has a word wider than lcdX at the start of the text and one has it in the middle. Both should confirm that the loop returns and that the wide word is written once, on its own line, with locY advanced by its height. A case with lcdX of 0 should finish with one line per word. The stock terms text should produce exactly the same sequence of LCDWriteString calls and locY values as before.

@@ -131,6 +131,22 @@
                         sentence = subSentence;
                     }
                 }
+                else if (sentence == "")
+                {
+                    // Nothing has fitted on this line yet, so the word that overflowed is wider
+                    // than lcdX on its own and a retry on an empty line cannot help. It is written
+                    // on a line of its own, where the pad cuts it off at the right edge, and the
+                    // loop moves on to the next word instead of retrying this one.
+                    axSigPlus1.LCDWriteString(0, 2, 0, locY, 5, 5, 0, subSentence);
+
+                    subSentence = "";
+
+                    // strLength is the size of the word alone here, so its height moves the next
+                    // line down.
+                    short strHeight = (short)((strLength >> 16) & 0xFFFF);
+
+                    locY += strHeight;
+                }
                 else
                 {
                     axSigPlus1.LCDWriteString(0, 2, 0, locY, 5, 5, 0, sentence);
@@ -146,8 +162,9 @@
                     locY += strHeight;
 
                     // Stepping back one index retries the word that did not fit, now at the start
-                    // of an empty line. If one word alone is wider than lcdX, the line just
-                    // written is empty and the same word is retried without end.
+                    // of an empty line. This branch is reached only when sentence held at least one
+                    // word, so a word that is too wide even on an empty line goes to the branch
+                    // above on the retry and the loop always moves forward.
                     i--;
                 }
             }
@@ -248,13 +265,25 @@
                             strWidth = strLength & 0xFFFF;
 
                             // This is the same wrap rule as on the first page. A word is retried
-                            // after each line break, and a word wider than the screen never
-                            // finishes.
+                            // after each line break, and a word wider than the screen is written
+                            // alone on its own line, clipped at the edge.
                             if (strWidth < lcdX)
                             {
                                 sentence = subSentence;
                             }
                         }
+                        else if (sentence == "")
+                        {
+                            // The word that overflowed does not fit even on an empty line, so it
+                            // is written clipped and the loop moves on without retrying it.
+                            axSigPlus1.LCDWriteString(0, 2, 0, locY, 5, 5, 0, subSentence);
+
+                            subSentence = "";
+
+                            short strHeight = (short)((strLength >> 16) & 0xFFFF);
+
+                            locY += strHeight;
+                        }
                         else
                         {
                             axSigPlus1.LCDWriteString(0, 2, 0, locY, 5, 5, 0, sentence);
@@ -376,6 +405,18 @@
                             {
                                 sentence = subSentence;
                             }
+                        }
+                        else if (sentence == "")
+                        {
+                            // The word that overflowed does not fit even on an empty line, so it
+                            // is written clipped and the loop moves on without retrying it.
+                            axSigPlus1.LCDWriteString(0, 2, 0, locY, 5, 5, 0, subSentence);
+
+                            subSentence = "";
+
+                            short strHeight = (short)((strLength >> 16) & 0xFFFF);
+
+                            locY += strHeight;
                         }
                         else
                         {
